Pieces leaving the board look abrupt. A matched piece flying toward its colour marker keeps its full size and colour until it is removed above the top of the screen, so it vanishes at once. A piece sent to the effect point is never lifted above the board, so it can slide underneath the pieces it passes. It also stops spinning at a random angle and stays tilted where it lands. Rising pieces should shrink and fade smoothly as they leave. Effect pieces should be drawn above the board and come to rest upright.

The piece has three ways to move off its slot, and each looks different on screen. UpBlock sends a matched piece toward its colour marker. DownBlock lets it fall to its new row. EffectBlock sends it toward m_EffectTarget. All three set a velocity and a state, and BlockMove checks the piece every 0.1 seconds until it arrives. The gaps I want to close are all about how a piece looks while it leaves the board or when it lands. How it moves and what it reports to the manager stay as they are.

In UpBlock the piece gets sortingOrder 10 so it draws above the board. It gets a velocity of 15 toward the marker and an angular velocity of 720. In BlockMove, once transform.position.y is above 6, the piece raises m_MovingStopCount and destroys itself. Until then nothing changes its scale or colour. Start gives it a scale of m_BlockSize and a colour from GetBlockColor, and it keeps both to the end. So a piece crossing the top edge is drawn at full size and full opacity and then disappears. There is no sense that it has been collected.

EffectBlock has two gaps. It sets a velocity of 10 toward the target and an angular velocity of 720, but it never touches sortingOrder. UpBlock raises it to 10 for exactly this reason, so an effect piece crossing the board can be hidden by the pieces it passes. The second gap is at arrival. BlockMove zeroes the velocity and angular velocity and snaps the position to m_EffectTarget, but the transform keeps whatever rotation the spin had reached. The piece then sits tilted at a random angle.

For rising pieces I want a fade tied to how far the piece has climbed. At the start it has full size and colour. By the height where BlockMove removes it, it has shrunk to a fraction of its size and has zero alpha. Tying the fade to height, not to time, fits what the code already uses to end the flight. BlockMove ends the flight on y alone, so "progress" can mean the share of the climb from the starting height up to that exit height. The start height has to be recorded when UpBlock is called, because nothing else in the class remembers it.

The exit height is now the literal 6f inside BlockMove. The fade needs the same number, so I will make it a named constant and use it in both places. Then the fade always reaches its end exactly where the piece is destroyed. The comment above that check names the number, so I will reword it to use the constant. The sorting order 10 becomes a named constant as well, because UpBlock and EffectBlock now share it. Its value stays 10, so rising pieces sort as they do now.

I could compute the fade inside BlockMove, since that method already runs while the piece moves. But it runs only every 0.1 seconds. A fade updated ten times a second would step visibly, the more so because the piece moves at 15 units a second. So the fade goes into a per-frame Update that only acts while the state is MoveUP. BlockMove keeps its job of deciding when the flight ends. Update only shapes the look in between, and it does nothing in the other states. Falling and resting pieces cost only the state comparison.

The fade needs a base to work from. Start sets the scale and colour, so I will store both there once they are set. A rising piece is a piece that has been on the board for at least a frame, so Start has almost certainly run by the time UpBlock is called. The manager probably only calls UpBlock after a match has been found on a settled board. The scale keeps its z component and scales only x and y, so a z of 1 stays 1. The colour keeps its red, green and blue and lerps only alpha, from the base alpha down to zero.

Progress is clamped to the range 0 to 1. The marker may pull the piece sideways or briefly downward, since BlockMove re-aims it on every poll. A piece that dips below its start then simply stays at full look instead of growing. If the start height is already at or above the exit height, the span is not positive. I return 1 instead of dividing by zero or a negative number. Such a piece is removed on its first poll anyway.

Here is an example. A piece in row 2 sits at y = -3.75, since the row is -6.75 + 2 × 1.5. It starts rising from there, so the span to the exit height of 6 is 9.75. When it passes y = 1.125 it has covered 4.875 of that, so progress is 0.5. The scale factor is the halfway point between 1 and 0.4, which is 0.7. The drawn scale is then 1.5 × 0.7 = 1.05 in x and y, and alpha is half the base alpha. Today the same piece at that height is still drawn at scale 1.5 with its original alpha.

Once it passes y = 6, progress clamps to 1. The scale is 1.5 × 0.4 = 0.6 and alpha is zero. When the next poll destroys it, nothing visible disappears. The piece may cross 6 in the middle of a 0.1 second interval, and in that time it is already fully transparent. Under the current lines it would hang there at full size and colour until the poll. That is the exact moment that looks abrupt now.

For effect pieces, EffectBlock will set the same raised sorting order that UpBlock uses, before it starts the flight. At arrival, after the position snaps to m_EffectTarget, the rotation will be set to Quaternion.identity so the piece lands upright. I will not fade or shrink effect pieces. They stay at the target after arrival, and what happens to them next belongs to the manager, which waits on m_EffectCount. A shrunken or invisible piece there could break a later step that expects it to look normal.

Falling pieces need nothing. DownBlock never raises the sorting order and sets no angular velocity, so a fallen piece already ends at board order and upright. Dragging goes through SetPosition and SetXY, which I leave alone. Those methods carry no state a visual change would need, and the swap logic depends on their current behaviour. GetDistance still uses the fixed radius and is unaffected, because the fade only applies to pieces that are no longer part of the board.

Nothing the manager sees changes. The counters still increase under the same conditions. The rising check still compares against 6, now through the constant. The effect arrival test, with its 0.5 window and dot-product overshoot check, is untouched. The new fields and helpers are private, and no existing public member changes its signature. Callers of SetXY and SetPosition compile and behave as before.

A test should start a rising piece at a known height and step its position. It should assert the scale and alpha at the start, halfway and past the exit height, using the numbers above. It should check that a piece below its start height keeps full size and alpha. It should check that an effect piece has sorting order 10 during its flight and has identity rotation once its state is Stop at the target.

@@ -28,6 +28,20 @@
     float m_radius;
     float m_targetY;
 
+    // Sorting order that lifts a piece leaving the board above the pieces still on it.
+    const int FlightSortingOrder = 10;
+    // Height above which a rising piece has left the top of the screen.
+    const float ExitHeight = 6f;
+    // Share of its board size and the alpha a rising piece has shrunk and faded to by ExitHeight.
+    const float ExitScale = 0.4f;
+    const float ExitAlpha = 0f;
+
+    // Look given in Start, which the fade of a rising piece works from.
+    Vector3 m_BaseScale;
+    Color m_BaseColor;
+    // Height at which the piece started rising, so the fade runs from there up to ExitHeight.
+    float m_RiseStartY;
+
     private void Awake()
     {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
@@ -45,6 +59,40 @@
         // instantiated.
         transform.localScale = new Vector3(csMatchManager.g_instance.m_BlockSize, csMatchManager.g_instance.m_BlockSize, 1);
         m_SpriteRenderer.color = csMyColor.g_instance.GetBlockColor(m_type);
+        m_BaseScale = transform.localScale;
+        m_BaseColor = m_SpriteRenderer.color;
+    }
+
+    private void Update()
+    {
+        // BlockMove only polls every 0.1 seconds, so the fade of a rising piece follows it here
+        // every frame to stay smooth.
+        if (m_state == State.MoveUP) {
+            ApplyRiseLook(GetRiseProgress());
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a rising piece has come, from 0 where it started to 1 at ExitHeight.
+    /// </summary>
+    float GetRiseProgress() {
+        float span = ExitHeight - m_RiseStartY;
+        if (span <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((transform.position.y - m_RiseStartY) / span);
+    }
+
+    /// <summary>
+    /// Shrinks and fades the piece by progress, keeping full size and colour at 0 and reaching
+    /// ExitScale and ExitAlpha at 1.
+    /// </summary>
+    void ApplyRiseLook(float progress) {
+        float scale = Mathf.Lerp(1f, ExitScale, progress);
+        transform.localScale = new Vector3(m_BaseScale.x * scale, m_BaseScale.y * scale, m_BaseScale.z);
+        Color color = m_BaseColor;
+        color.a = Mathf.Lerp(m_BaseColor.a, ExitAlpha, progress);
+        m_SpriteRenderer.color = color;
     }
 
     public bool GetDistance(Vector2 pos) {
@@ -84,7 +132,9 @@
 
     public void UpBlock() {
         // The raised sorting order keeps a flying piece drawn above the board.
-        m_SpriteRenderer.sortingOrder = 10;
+        m_SpriteRenderer.sortingOrder = FlightSortingOrder;
+        // The fade starts from where the piece leaves the board.
+        m_RiseStartY = transform.position.y;
         Vector3 Direction = csHeartPosition.g_instance.m_ColorTr[m_type].position - transform.position;
         m_Rigidbody2D.velocity = Direction.normalized * 15;
         m_Rigidbody2D.angularVelocity = 720;
@@ -93,6 +143,8 @@
     }
 
     public void EffectBlock() {
+        // Like a rising piece, a piece flying to the effect point is drawn above the board.
+        m_SpriteRenderer.sortingOrder = FlightSortingOrder;
         Vector3 Direction = m_EffectTarget - transform.position;
         m_Rigidbody2D.velocity = Direction.normalized * 10;
         m_Rigidbody2D.angularVelocity = 720;
@@ -102,9 +154,9 @@
 
     void BlockMove() {
         if (m_state == State.MoveUP) {
-            // Above y = 6 the piece has left the top of the screen, so it is counted and
-            // destroyed.
-            if (6f < transform.position.y) {
+            // Above ExitHeight the piece has left the top of the screen, fully faded, so it is
+            // counted and destroyed.
+            if (ExitHeight < transform.position.y) {
                 m_state = State.Stop;
                 csMatchManager.g_instance.m_MovingStopCount++;
                 Destroy(gameObject);
@@ -128,6 +180,8 @@
                 m_Rigidbody2D.velocity = Vector2.zero;
                 m_Rigidbody2D.angularVelocity = 0;
                 transform.position = m_EffectTarget;
+                // The spin stops wherever it happens to be, so the piece is set upright where it lands.
+                transform.rotation = Quaternion.identity;
             }
         }
 
